After some moves, the FIPS mover stores a velocity that the next move cannot sensibly use. A particle bounced off or stuck at a limit keeps a velocity pointing out through that limit, so it is driven straight back into it. A Phi between 0 and 4, or a particle with no neighbors, gives NaN instead of a velocity. Every move should leave a velocity that fits where the particle ended up. Changed trajectories for bounce and stick are expected; wrapping, new positions within a single move and results for Phi of 4 or more otherwise stay as they are.

The velocity a move stores is the starting point of the next one, so it has to agree with where the particle ended up. I find three ways in which CreateSolutions breaks that. Two of them produce NaN, and the third produces an ordinary number that points the wrong way.

The boundary case is the one that matters in everyday runs. When newVal passes limits.Last or falls below limits.First, the two switch blocks correct newVal only. The velocity goes into vels exactly as it was before the correction, and the comment above vels.Add says as much: a bounced or stuck particle keeps its outward-pointing velocity. For a particle that has just been reflected or stopped, that is the opposite of what the boundary rule means.

Take a dimension with limits 0 and 10, a value of 9 and a newVel of 3, with BOUNCE. The new value is 12, which reflects to 8, and the stored velocity is still 3. If the next move has no pull from the neighbors and Phi is 4.1, the factor of about 0.7298 leaves a velocity near 2.19. The particle goes to about 10.19 and is reflected again, to about 9.81. It hugs the wall it has just bounced off. With the velocity turned round, the stored value is −3 and the same next move takes the particle to about 5.81.

STICK is worse, because the leftover velocity works against the pull that should free the particle. With a value of 9 and a newVel of 4, the particle is pinned at 10 and 4 is stored. Suppose the averaged pull on the next move is −3, clearly inward. The old velocity and the pull add up to 1, which scales to about 0.73, so the particle tries to reach 10.73 and is pinned again. Starting from rest, the same pull gives about −2.19 and the particle moves to about 7.81.

So the rules I want are these: a bounce turns the velocity to point back inside at the same speed, a stop sets it to zero, and a wrap leaves it alone. A wrapped particle leaves through one side and comes in at the other, still travelling in the same direction, so its velocity is already right. The default label shares the WRAP branch today, and any unlisted boundary value should go on being treated that way.

For the bounce I prefer to set the sign from the side that was crossed rather than simply negate. When a particle starts inside the range the two agree, since only a positive velocity can carry it past Last. They differ when a value begins outside the range: at 15 with velocity −2 in 0..10, the particle lands on 13, still above Last, and reflects to 7. Plain negation would store 2 and send it outward again. Taking the negative magnitude at the upper end and the positive magnitude at the lower end is right in both situations.

I could add a velocity assignment to each of the four BOUNCE and STICK branches, but the upper and lower blocks already state the same three rules twice with the signs swapped, and this would double what has to be kept in step. One test for being outside, a note of which side, and the limit that was crossed are enough for a single switch. Reflection is twice that limit minus the value at either end, sticking is the limit itself, and wrapping subtracts the range width above and adds it below. The positions come out as before: 12 still becomes 8, 10 or 2, and −3 still becomes 3, 0 or 7.

The second problem is Phi. The factor a takes the square root of Phi squared minus four times Phi, which is negative for any Phi strictly between 0 and 4. With Phi 3 that is 9 minus 12, so −3, and Math.Sqrt returns NaN, which makes a NaN too. Phi is a public settable property, so nothing here keeps it above 4. The factor is probably multiplied straight into the velocity, and from there NaN passes both boundary comparisons as false and ends up in the stored value as well as the stored velocity.

I want a to be 1 in that interval. It is not an arbitrary substitute: at Phi 4 the root is 0 and the present formula gives 2 over 2, which is 1, so the factor carries on without a jump when Phi drops past 4. Read as a complex number, the expression inside Math.Abs also has magnitude exactly 2 throughout the interval, which gives the same answer. With a at 1 the velocity is no longer damped, but the stored velocity is described as clamped, so its size should still be bounded by the range width.

The other option is to reject such a Phi by throwing. That would turn a setting that is accepted today into a failure in the middle of an optimization, although a usable limiting value exists. For Phi of 4 or more the expression stays the same, so 4.1 still gives about 0.7298. Zero and negative values also keep their present result, because the quantity under the root is not negative there.

The third problem is the averaging step. The pulls are multiplied by Phi over the neighbor count. With no neighbors the sum is presumably still 0, the division in double gives infinity, and zero times infinity is NaN. Whether the topology can really return an empty list, say for a swarm of one particle, still has to be checked, but the arithmetic here should not depend on it. Scaling only when there is at least one neighbor leaves the pull at zero, so the particle coasts on its own velocity. With four neighbors and Phi 4.1 the multiplier is still 1.025.

Anyone comparing runs will notice the difference. With BOUNCE or STICK, a swarm follows another path from the first move after a particle meets a limit, even with the same random sequence. That is the purpose of the work. The number of random draws per move should not change, since none of this touches the drawing. With WRAP, a Phi of 4 or more and at least one neighbor, both positions and velocities should match what they are now.

The class is created by name through a ClassInfo in FIPSMoverTemplate, so its name, namespace and the way it is constructed have to stay as they are. Phi keeps its getter and setter, and only gains a description of what the range from 0 to 4 means. The comments that speak of the NaN root and of the outward velocity become false and need rewording, and the file's opening summary should state the promise about the stored velocity.

Tests should fix the position and the velocity together, for each boundary type at each end. In 0..10, an unadjusted 12 reached with velocity 3 should give 8 and −3 for BOUNCE, 10 and 0 for STICK, and 2 and 3 for WRAP, with mirrored cases below First. A value that starts outside the range should leave a bounce pointing inward. Phi 3 should give finite values and velocities, Phi 4 and Phi 3.999 should give nearly equal ones, and a particle with an empty neighbor list should move by its scaled velocity alone.

@@ -4,7 +4,9 @@
  * constriction factor derived from Phi. Phi defaults to 4.1 in the constructor and is replaced by
  * the brix setting in InitBrix; Configure then checks that a global topology exists.
  * CreateSolutions rewrites each particle's values and velocities in place, taking per-dimension
- * limits and boundary handling from the swarm's solution space.
+ * limits and boundary handling from the swarm's solution space. The velocity it stores is one that
+ * the next move can start from: it is a number even for Phi below 4 or a particle without
+ * neighbors, and it never points out through a limit that just bounced or stopped the particle.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,11 @@
 
         #region [ Public Properties ]
 
+        /// <summary>
+        /// Total weight of the neighbors' pull on a particle, shared equally between them. Above 4
+        /// it also damps every velocity through the constriction factor. From 0 to 4 that factor is
+        /// 1, and only the clamp to the range width limits a velocity.
+        /// </summary>
         public double Phi
         {
             get { return mPhi; }
@@ -87,8 +94,15 @@
             solutionsOut = solutionsIn; 
             Swarm swarm = (Swarm)solutionsIn;
             // Constriction factor. With Phi 4.1: 4.1² − 4·4.1 = 0.41, √0.41 ≈ 0.6403, |2 − 4.1 −
-            // 0.6403| ≈ 2.7403, so a ≈ 0.7298. Phi below 4 makes the square root NaN.
-            double a = 2.0/Math.Abs(2.0-mPhi-Math.Sqrt(mPhi*mPhi-4.0* mPhi));
+            // 0.6403| ≈ 2.7403, so a ≈ 0.7298. At Phi 4 the root is 0 and a is 1.
+            double discriminant = mPhi*mPhi-4.0* mPhi;
+            // Between 0 and 4 the discriminant is negative and has no real root. The factor then
+            // stays at 1, the value it reaches at Phi 4, so there is no jump when Phi drops past 4.
+            double a = 1.0;
+            if (discriminant >= 0.0)
+            {
+                a = 2.0/Math.Abs(2.0-mPhi-Math.Sqrt(discriminant));
+            }
             //move each particle to a new solution
             foreach( IOptSolution sol in solutionsOut.Solutions)
             {
@@ -138,7 +152,12 @@
                     }
                     // Scaling by Phi over the neighbor count averages the pulls. For example, Phi
                     // 4.1 with 4 neighbors multiplies the sum by 1.025.
-                    sum *= (mPhi/(double)(neighborhoodIndexes.Count));
+                    // Without neighbors there is nothing to average, and dividing by 0 would turn
+                    // the zero sum into NaN. The particle then coasts on its own velocity.
+                    if (neighborhoodIndexes.Count > 0)
+                    {
+                        sum *= (mPhi/(double)(neighborhoodIndexes.Count));
+                    }
 
                     // apply constriction factor
                     double limit = (limits.Last-limits.First);
@@ -148,51 +167,41 @@
                     // computed based on vel & limits
                     double newVal = val + newVel;
                     // boundary conditions
-                    if(newVal > limits.Last)
-                    {
-                        BoundaryType t = limits.Boundary;
-                        switch (t)
+                    bool above = newVal > limits.Last;
+                    if (above || newVal < limits.First)
+                    {
+                        // Both ends follow the same rules; edge is the limit that was crossed.
+                        double edge = above ? limits.Last : limits.First;
+                        switch (limits.Boundary)
                         {
                             case BoundaryType.BOUNCE:
-                                // Reflects the overshoot back inside: with Last 10, a newVal of 12
-                                // becomes 8.
-                                newVal = 2.0 * limits.Last - newVal;
+                                // Reflects the overshoot back inside: in 0..10, a newVal of 12
+                                // becomes 8 and −3 becomes 3. The velocity keeps its size but
+                                // points inward. The sign comes from the side crossed, so this
+                                // also holds for a particle that started outside the range.
+                                newVal = 2.0 * edge - newVal;
+                                newVel = above ? -Math.Abs(newVel) : Math.Abs(newVel);
                                 break;
                             case BoundaryType.STICK:
-                                // Pins the value to the upper limit; 12 becomes 10.
-                                newVal = limits.Last;
+                                // Pins the value to the limit: 12 becomes 10 and −3 becomes 0.
+                                // The particle has stopped, so no leftover velocity holds it
+                                // there against an inward pull.
+                                newVal = edge;
+                                newVel = 0.0;
                                 break;
                             case BoundaryType.WRAP:
                             default:
-                                // Subtracts the range width, so 12 in 0..10 becomes 2. Any
-                                // boundary value not listed also lands here.
-                                newVal = -limit + newVal;
-                                break;
-                        }
-                    }
-                    else if (newVal < limits.First)
-                    {
-                        switch (limits.Boundary)
-                        {
-                            case BoundaryType.BOUNCE:
-                                // With First 0, a newVal of −3 reflects to 3.
-                                newVal = 2.0 * limits.First - newVal;
-                                break;
-                            case BoundaryType.STICK:
-                                newVal = limits.First;
-                                break;
-                            case BoundaryType.WRAP:
-                            default:
-                                // Adds the range width, so −3 in 0..10 becomes 7.
-                                newVal = limit + newVal;
+                                // Shifts by the range width: 12 becomes 2 and −3 becomes 7. The
+                                // particle travels on in the same direction, so the velocity
+                                // stays. Any boundary value not listed also lands here.
+                                newVal = above ? newVal - limit : newVal + limit;
                                 break;
                         }                    
                     }
                     // set the val & vel
                     values.Add(newVal);
-                    // The stored velocity is the clamped one, taken before any boundary
-                    // adjustment, so a bounced or stuck particle keeps its outward-pointing
-                    // velocity.
+                    // The stored velocity is the clamped one after boundary handling, so a bounced
+                    // particle heads back inside and a stuck one starts its next move from rest.
                     vels.Add(newVel);
 
                 } // done dimensions
